When a permission lookup fails, the error rarely says why. Asking for limits when the current company has no product permissions at all ends in a bare null reference error instead of the missing-permission one. The existing permission errors name neither company nor product, and the load-failure log entries don't say which company failed. One product that arrives without a limit group also makes the whole company fail to load.

Lookup errors should identify the company, the requested products and the products held. Log entries should name the company and, on a refresh, say that the earlier permissions are kept. A product without limits should load with none. Existing wording should stay recognisable.

The worst gap is in GetLimitGrp. It checks that the dictionary contains the company's key, then reads .PdList directly off the entry. The null-conditional operator sits after PdList, so it covers a missing list but not a missing entry. The dictionary can hold a null value for a key, probably when the service answered without any products, and ContainsKey is satisfied by that. The caller then gets a NullReferenceException, although the honest answer is the permission error thrown three lines further down.

Take a company C001 whose entry is null and a call with "20012001,20012002". Today that call dies on the member access, and nothing in the exception mentions permissions. With the entry read through a null-conditional, pdList is null, pdGp is null, and the call reaches the existing throw. Its text becomes 没有此产品的权限，公司：C001，请求产品：20012001,20012002，已有产品：无. If the company instead holds only product 20010001, today's message is just 没有此产品的权限, and the new one ends in 已有产品：20010001. Those two situations need different fixes on the account side, so listing the held products is worth the extra text.

I considered a separate exception for the company that has nothing at all. I prefer one message with the held products in it, because to the caller both cases mean the same thing: the requested product isn't permitted. Returning an empty list would be worse, since it would turn a missing permission into a permitted product without limits. The exception type stays Exception, and each message still starts with its old wording. A caller that compares the full text for equality would notice the difference; I think that is unlikely, but it should be checked. The rate screens mostly pass "20012001,20012002" and use the result straight away, so a clear exception matters there.

The 无此操作员 error gets the company id too. It fires when the dictionary or the key is missing, which says more about the company than about the operator, so without the id the text points the reader in the wrong direction. I keep the phrase for recognition and append the company. The substring match through pdId.Contains stays exactly as it is, including the rule that the first matching product wins.

LoadData has two catch blocks that log the same string, so a log reader can't tell the single-company load from the reload loop, or which key in the loop failed. The first now appends companyId. The second says 重新加载权限失败, names the key and adds that the earlier permissions are kept. That last part holds because the catch leaves the dictionary alone and AddToDic builds its full product list before it stores anything, so a throw from either call leaves the old value in place. Both still pass the exception along, and the loop still moves on to the next company.

The last source of a misleading failure is the copying of limits. The foreach runs over item.LIMITGRP unconditionally, so if that group is null, the conversion throws and every other product of the company is lost with it. With two products where only the second lacks the group, today neither becomes available from that response. With the check, the first keeps its limits and the second gets the empty list that was already created for it. Callers then get an empty list rather than null, which suits the ones that enumerate the result or call ToList on it.

This does shift one refresh case. A response with such a product used to end in the catch and leave the old entry standing; now it replaces that entry, and the product shows no limits. I think that is right, because the service has answered and the answer contains no limits for it. Skipping the product altogether would wrongly report it as not permitted.

Tests should pin down a null entry giving the permission message with 无, a non-matching product giving a message that lists the held ids, and a matching product still returning its limits in order. One more should convert a response where a single product has no limit group, and check that the other product is intact and this one has an empty list. For the refresh, a failing request should leave the earlier entry readable.

@@ -80,7 +80,7 @@
                     }
                     catch (Exception e)
                     {
-                        LogHelper.Error("加载权限失败", e);
+                        LogHelper.Error($"加载权限失败，公司：{companyId}", e);
                     }
 
                     return;
@@ -97,7 +97,7 @@
                     }
                     catch (Exception e)
                     {
-                        LogHelper.Error("加载权限失败", e);
+                        LogHelper.Error($"重新加载权限失败，公司：{key}，保留原有权限", e);
                     }
                 }
             }
@@ -112,16 +112,23 @@
             // Thrown when no entry exists for the current company after the load.
             if (this._userEmpowerInfoDic == null || !this._userEmpowerInfoDic.ContainsKey(entpOprID))
             {
-                throw new Exception("无此操作员");
-            }
+                throw new Exception($"无此操作员，公司：{entpOprID}");
+            }
+
+            // The entry is null for a company that was loaded without any product group; that is
+            // reported below as a missing permission, like a product that is not in the list.
+            var pdList = this._userEmpowerInfoDic[entpOprID]?.PdList;
 
             // pdId.Contains(d.PdId) is a substring test on the whole string, so with the default
             // any product whose id appears in "20012001,20012002" matches, and the first such
             // product in PdList wins.
-            var pdGp = this._userEmpowerInfoDic[entpOprID].PdList?.FirstOrDefault(d => pdId.Contains(d.PdId));   
+            var pdGp = pdList?.FirstOrDefault(d => pdId.Contains(d.PdId));
             if (pdGp == null)
             {
-                throw new Exception("没有此产品的权限");
+                var ownedIds = pdList == null || pdList.Count == 0
+                    ? "无"
+                    : string.Join(",", pdList.Select(d => d.PdId));
+                throw new Exception($"没有此产品的权限，公司：{entpOprID}，请求产品：{pdId}，已有产品：{ownedIds}");
             }
 
             return pdGp?.LimitList;
@@ -192,15 +199,20 @@
                 pdGrp.PdId = item.PDID;
                 pdGrp.PdNm = item.PDNm;
                 var list = new List<Limit>();
-                // Copies the four fields of each limit into a new Limit, keeping response order.
-                foreach (var li in item.LIMITGRP)
-                {
-                    var limit = new Limit();
-                    limit.AprsUnitID = li.AprsUnitID;
-                    limit.ArgNval = li.ArgNval;
-                    limit.MnpltRlNm = li.MnpltRlNm;
-                    limit.OprRlID = li.OprRlID;
-                    list.Add(limit);
+                // A product without a limit group keeps the empty list, so that one such product
+                // does not fail the load of the whole company.
+                if (item.LIMITGRP != null)
+                {
+                    // Copies the four fields of each limit into a new Limit, keeping response order.
+                    foreach (var li in item.LIMITGRP)
+                    {
+                        var limit = new Limit();
+                        limit.AprsUnitID = li.AprsUnitID;
+                        limit.ArgNval = li.ArgNval;
+                        limit.MnpltRlNm = li.MnpltRlNm;
+                        limit.OprRlID = li.OprRlID;
+                        list.Add(limit);
+                    }
                 }
                 pdGrp.LimitList = list;
                 pdList.Add(pdGrp);
